A context obtained for a slot stays registered for the life of the process, even after it is disposed, so a host cannot start a slot afresh. Add a public static GalreToContext.Release(slotName) that drops and disposes that context, reporting whether one was held.

The map from slot name to context is process-wide, and its own comment says an entry is never removed, even after Dispose. Disposing a context therefore does not retire it: the slot stays bound to the same instance. That matters because producers fetch a context by store name and then assign a connection string to its persistence or configuration, so whatever was set on that instance follows the slot until the process ends. A long-lived host that has finished with a store has no way to let go of it.

I could make Dispose remove the entry itself, but that would change what existing callers get: after a Dispose, the next Get for the slot would silently return a different object, without the settings they had assigned. An explicit Release leaves Dispose and Get as they are and makes dropping the slot a deliberate act. The map's comment then has to say that an entry stays until Release is called for its slot.

The lookup and removal share the lock that guards the map, so if two threads release the same slot, only one finds the entry and gets true. I call Dispose after leaving the lock, because it is virtual and an override could take time or take locks of its own. Code still holding the old instance is left with a disposed context, which the method's summary should state. A null name needs no separate check, since the dictionary lookup already throws ArgumentNullException.

Take a slot named "Default" whose context has been disposed. Today the map still holds that instance. With the new method, Release("Default") removes it and returns true, a second call straight away returns false, and the next Get builds a new context. Release("Unknown"), for a slot never requested, returns false and disposes nothing. A test should pin down those results, and that Get returns a different instance after a release but the same one after a plain Dispose. The class is partial, so I still have to check that no other part already declares a Release with this signature.

@@ -63,8 +63,8 @@
 		}
 
         /// <summary>
-        /// Process-wide map from slot name to context; an entry is never removed, even after
-        /// Dispose.
+        /// Process-wide map from slot name to context; an entry stays, even after Dispose, until
+        /// Release is called for its slot.
         /// </summary>
         private static Dictionary<string, GalreToContext> _slots = new Dictionary<string, GalreToContext>();
 
@@ -91,6 +91,27 @@
             }
 
             return saved;
+        }
+
+        /// <summary>
+        /// Removes and disposes the context held for the specified slot, so that the next Get creates
+        /// a new one. Returns false if no context is held. Do not use the old context afterwards.
+        /// </summary>
+        public static bool Release(string slotName)
+        {
+            GalreToContext saved = null;
+
+            lock (_sync)
+            {
+                if (!_slots.TryGetValue(slotName, out saved))
+                {
+                    return false;
+                }
+                _slots.Remove(slotName);
+            }
+
+            saved.Dispose();
+            return true;
         }
 
         /// <summary>
